Cancelling the background dialog does not undo anything. Every background tried while the dialog is open goes straight onto the 3D sheet, and a cancel leaves the last one tried in place, along with whatever it did to the renderer's environment.

Cancel should return the sheet to the background and environment it had before the dialog's first change. Listeners for background changes, the redraw and the begin/end hooks should see that return like any other change. Cancelling without a net change should do nothing. Changes must go to the sheet the dialog was opened for, and nothing may carry over between uses.

The command opens a modal dialog with a change handler attached, and the handler works on the live sheet: it overwrites the sheet's active background with whatever the dialog reports. That makes the dialog a live preview, which is useful, but a live preview needs a way back. Today there is none in this command. The result of ShowDialog is compared only with DialogResult.None, to decide whether to detach the handler, so OK and Cancel end in exactly the same state.

The cause is that nobody keeps the starting point. The handler does read the old background before it assigns the new one, but only into a local that goes into the event context. After a second change, that local holds the first trial value, and the background the user started with is no longer held by this command at all.

The first example is a sheet with a plain background A and no renderer environment. The user tries an environment background B and cancels. Under the present lines, ShowDialog returns Cancel, Cancel is not None, the handler is detached, and the sheet keeps B with B's environment still on the renderer. Under the new lines, the Cancel result leads to a restore: the environment goes back to null, the active background goes back to A, and the change event carries B as the value that was replaced.

The environment has to be remembered separately from the background. According to the header comment, the handler clears the renderer's environment for any background that is not an environment background. So take a sheet with a solid background S and an environment E that was set by some other route. Trying a gradient G removes E. If I only sent S through the same handler logic on cancel, S would be treated as a non-environment background and E would stay lost. Keeping the environment object itself and assigning it back gives S and E again.

I record the originals on the first change rather than when the dialog opens. Reading the renderer goes through the sheet's active camera and its window, and today that chain is only followed once a change arrives. Following it at opening time would add a new way to fail for someone who merely opens the dialog and closes it. Recording late also gives me the answer to whether anything happened: if nothing was recorded, a cancel has nothing to do. Later changes must not overwrite the record, so the recording step returns early once it has run.

The handler's signature is fixed by the dialog's event, so the recorded values live in private fields. One instance of this command is created and registered by the plug-in, so those fields outlive a single run, and stale values would be harmful: a second run could restore the first run's background. I therefore clear them in a finally block. The handler is detached there too, in place of the present test against None. A modal dialog that has returned has no further changes to report, so detaching regardless of the result is the right scope, and it also covers an exception escaping from ShowDialog.

The sheet needs the same treatment. At present the handler takes the sheet from the active document at the moment the event fires, while the dialog was built for the sheet found at the start of the command. With a modal dialog these should normally be the same, but the restore has to hit precisely the sheet that was changed. Holding on to the opening sheet makes the changes and the restore agree by construction. It also removes a cast in the handler whose null result would be dereferenced on the very next line.

Storing the background, firing the event and asking for the redraw are needed in both directions, so I move them into one private method that takes the sheet and the background. The order inside it stays as it is: the old value is read, the new one is assigned, the event fires with post timing, then the redraw is requested. The end hook leaves that method and is called by the handler immediately afterwards, so derived commands still see it last.

The restore calls the begin and end hooks as well. CommandBackground derives from this class and overrides both, so it inherits the cancel behaviour. Whatever it does around a change it most likely needs around this one too, since the sheet really is changing again. I have not confirmed what those overrides do, and they should be checked for any assumption that the dialog is still open when they run. I state the extra call in the comments of both hooks so that it is part of their contract.

Another approach would be to collect changes and apply them only on OK. That would avoid the restore altogether, but it would take away the live preview, and the handler is clearly attached before the dialog opens so that changes reach the sheet immediately. Putting the rollback inside the dialog is possible as well, but the dialog only reports backgrounds, whereas this command is what touches the renderer's environment, so the command is where the full starting state is known.

It is possible that the dialog already reports the starting background again in some cancel paths. The restore is written to tolerate that: it compares the current background and environment with the recorded ones by reference and returns without hooks, event or redraw if both already match. The same check covers a user who tries several backgrounds, goes back to the very same original object, and then cancels. If only one of the two differs, the restore still runs with its hooks, event and redraw, and assigns the environment only if that is what differs.

On the environment side, the restore marks the scene lighting dirty whenever it assigns the environment, including when it assigns null. The aim is that nothing computed from a rejected environment survives the cancel, and one extra lighting refresh after closing a dialog is a small price for that.

Two things remain to be checked in the dialog. Closing a form with its close box normally yields Cancel, so that will now roll back too; this is the usual expectation, provided the dialog offers a separate way to accept. The other is whether the dialog ever modifies the existing background object in place and reports that same object. The record is a reference, so such a modification would not be undone. I expect it to report new objects, but it is an assumption.

A test should pin down these cases: A, then B, then Cancel gives A and a null environment, with a final event whose old value is B. A, then B, then C, then Cancel gives A and not B. S with E, then G, then Cancel gives both S and E. OK after any change keeps the last background and fires nothing further. Cancel without a change calls neither hook. Finally, a run that ends in OK followed by a run that is cancelled at once must leave the accepted background alone, since that is where leftover state would show.

@@ -3,7 +3,9 @@
  * reports. The change handler sets the renderer's environment from an environment background, or
  * clears it for any other kind. It then stores the new background as the sheet's active value,
  * fires a background-changed event carrying the old background, and requests a redraw of the
- * default model window. OnBeginBackgroundChanged and OnEndBackgroundChanged bracket that work as
+ * default model window. Cancelling the dialog puts back the background and environment that were
+ * there before the first change, with the same event and redraw. OnBeginBackgroundChanged and
+ * OnEndBackgroundChanged bracket each change, including the one made by a cancel, as
  * empty virtual hooks for derived commands. The command is repeatable and enabled only when the
  * active sheet is 3D.
  */
@@ -22,10 +24,18 @@
 namespace Autodesk.Catalyst.UI.Common.Commands.View
     {
     /// <summary>
-    /// Provides functionality for the CommandViewBackground.
+    /// Lets the user change the background of the active 3D sheet, and puts the previous one back
+    /// when the dialog is cancelled.
     /// </summary>
     public class CommandViewBackground : CommandForModel
         {
+        // One instance serves every run of the command, so these are set only while its dialog is
+        // in use. The originals are recorded on the first change, not when the dialog opens.
+        private ModelSheet3D mTargetSheet;
+        private bool mHasOriginal;
+        private IBackground mOriginalBackground;
+        private IEnvironment mOriginalEnvironment;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -45,7 +55,8 @@
             }
 
         /// <summary>
-        /// When overridden in a derived class, executes the contents of OnExecute.
+        /// Opens the background dialog for the active 3D sheet. Each change is applied to the sheet
+        /// at once; cancelling the dialog takes the changes back.
         /// </summary>
         protected override void OnExecute()
             {
@@ -60,20 +71,35 @@
                 return;
 
             BackgroundDialog backgroundDialog = new BackgroundDialog(sheet3, true);
-            // The handler is attached before the modal dialog opens, so any change the dialog
-            // raises while open reaches the sheet.
+            // The sheet is set and the handler attached before the modal dialog opens, so any
+            // change the dialog raises while open reaches that sheet.
+            mTargetSheet = sheet3;
             backgroundDialog.OnBackgroundChanged += backgroundDialog_OnBackgroundChanged;
 
-            if (backgroundDialog.ShowDialog() != System.Windows.Forms.DialogResult.None)
+            try
+                {
+                if (backgroundDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
+                    RestoreOriginal();
+                }
+            finally
+                {
+                // Runs however the dialog ends, so nothing carries over to the next run.
                 backgroundDialog.OnBackgroundChanged -= backgroundDialog_OnBackgroundChanged;
+                mTargetSheet = null;
+                mHasOriginal = false;
+                mOriginalBackground = null;
+                mOriginalEnvironment = null;
+                }
             }
 
         private void backgroundDialog_OnBackgroundChanged(BackgroundChangedEventArgs args)
             {
-            // The sheet is read from the application instance's active document when the event
-            // fires, not taken from the sheet passed to the dialog.
-            ModelSheet3D sheet3D = Application.ApplicationInstance.ActiveDocument.ActiveSheet as ModelSheet3D;
+            // The change goes to the sheet the dialog was opened for, which is also the sheet that
+            // a cancel restores.
+            ModelSheet3D sheet3D = mTargetSheet;
             Renderer renderer = sheet3D.ActiveCamera.Window.Renderer;
+            RememberOriginal(sheet3D, renderer);
+
             // The begin hook runs before any renderer or sheet change; the end hook runs last,
             // after the redraw request.
             OnBeginBackgroundChanged();
@@ -97,10 +123,20 @@
                     }
                 }
 
+            StoreBackground(sheet3D, args.Background);
+            OnEndBackgroundChanged();
+            }
+
+        /// <summary>
+        /// Makes the background the sheet's active value, fires the background-changed event and
+        /// requests a redraw.
+        /// </summary>
+        private void StoreBackground(ModelSheet3D sheet3D, IBackground background)
+            {
             // The old value is captured before the assignment so the event context can report what
             // was replaced.
             IBackground oldBackground = sheet3D.Background.ActiveValue;
-            sheet3D.Background.ActiveValue = args.Background;
+            sheet3D.Background.ActiveValue = background;
 
             // Post timing: the event fires after the sheet's active background has already
             // changed.
@@ -114,6 +150,46 @@
                 // no redraw is requested here.
                 modelWindow.DrawLater();
                 }
+            }
+
+        /// <summary>
+        /// Records the background and environment as they were before the first change of this run.
+        /// </summary>
+        private void RememberOriginal(ModelSheet3D sheet3D, Renderer renderer)
+            {
+            // Later changes must not overwrite what the first one replaced.
+            if (mHasOriginal)
+                return;
+
+            mOriginalBackground = sheet3D.Background.ActiveValue;
+            mOriginalEnvironment = renderer != null ? renderer.Environment : null;
+            mHasOriginal = true;
+            }
+
+        /// <summary>
+        /// Puts the recorded background and environment back, if a change was made and they are not
+        /// already in place.
+        /// </summary>
+        private void RestoreOriginal()
+            {
+            if (!mHasOriginal)
+                return;
+
+            Renderer renderer = mTargetSheet.ActiveCamera.Window.Renderer;
+            bool environmentDiffers = renderer != null && renderer.Environment != mOriginalEnvironment;
+            if (!environmentDiffers && mTargetSheet.Background.ActiveValue == mOriginalBackground)
+                return;
+
+            OnBeginBackgroundChanged();
+            if (environmentDiffers)
+                {
+                // The recorded environment is assigned directly, because the renderer can have one
+                // while the sheet's background is of another kind.
+                renderer.Environment = mOriginalEnvironment;
+                mTargetSheet.Scene.Lighting.SetDirty();
+                }
+
+            StoreBackground(mTargetSheet, mOriginalBackground);
             OnEndBackgroundChanged();
             }
 
@@ -141,7 +217,7 @@
 
         /// <summary>
         /// Empty hook called at the start of each background change; override it to act before the
-        /// renderer and sheet are updated.
+        /// renderer and sheet are updated. Also called before a cancel puts the original back.
         /// </summary>
         protected virtual void OnBeginBackgroundChanged()
             {
@@ -150,7 +226,7 @@
 
         /// <summary>
         /// Empty hook called at the end of each background change, after the event has fired and
-        /// the redraw was requested.
+        /// the redraw was requested. Also called after a cancel has put the original back.
         /// </summary>
         protected virtual void OnEndBackgroundChanged()
             {
